The workshop test writes level files into the user's custom-level folder and never removes them. The group-listing test assumes that folder holds no levels, and the workshop test assumes no older files exist. Both results therefore depend on test order and on leftovers from earlier runs. Each test should start from the custom levels it expects.

CustomLevel copies the shipped First Steps XML into LevelManager.CustomLevelFolder under the given file name. Nothing here deletes those files. ChallengeMenuListsGroupsStarsAndOpensALevel's comment and final assertion state its premise: with no custom levels, the selector cycles Basics, Hot Stuff, Basics. The workshop test, in contrast, leaves a.xml, b.xml, c.xml and d.xml behind, and a.xml is a playable Challenge level named Mine. If the workshop test runs first, NextGroup from Hot Stuff returns "Workshop" instead of "Basics". The first test then fails for a reason unrelated to what it checks. It would only pass if the test base happens to give each test a fresh folder, and nothing in this class guarantees that.

The workshop test has the mirror problem. It checks that the first file of a name wins, so that a.xml's 30 s limit shows instead of b.xml's 99. Any stale level named Mine from an earlier run or another test, in a file that sorts before a.xml, could take that place, and the test would then read a different time.

I want each test to set up its own precondition, in the same way each test already sets its progress before it calls BuildMenu. Cleaning up after the workshop test with try/finally would also work. But it would not protect against files left by crashed runs, and it would mean reindenting the whole test body. Instead, a small helper deletes the *.xml files in the custom-level folder, if the folder exists. Both the group-listing test and the workshop test call it before anything else. Only the xml files go, not the folder itself, because CustomLevel creates the folder anyway and nothing else in it needs to be touched.

The other tests are unaffected. The lock test's Mine exists only as progress, with no file, and the detail and award tests only read the shipped groups. When the folder is missing, the helper does nothing, so a first run behaves exactly as before. No assertion changes. The two tests only become independent of order and of earlier runs.

@@ -164,9 +164,23 @@
         File.WriteAllText(Path.Combine(LevelManager.CustomLevelFolder, file + ".xml"), xml);
     }
 
+    // Removes every level file from the user's custom-level folder, so that a test sees only the
+    // workshop levels it writes itself, not those left by other tests or earlier runs.
+    static void ClearCustomLevels()
+    {
+        if (Directory.Exists(LevelManager.CustomLevelFolder))
+        {
+            foreach (var f in Directory.GetFiles(LevelManager.CustomLevelFolder, "*.xml"))
+            {
+                File.Delete(f);
+            }
+        }
+    }
+
     [Fact]
     public void ChallengeMenuListsGroupsStarsAndOpensALevel()
     {
+        ClearCustomLevels();
         Progress(("First Steps", true, true, false));
         var s = BuildMenu();
 
@@ -226,6 +240,8 @@
     {
         // Files a and b both name Mine. File a wins, so the details show 30 s, not 99. File c is
         // not playable and d is a Normal level, so neither is listed.
+        // Only these four files may be in the folder, so no older Mine can win over file a.
+        ClearCustomLevels();
         CustomLevel("a", "Mine");
         CustomLevel("b", "Mine", time: "99");
         CustomLevel("c", "Draft", playable: "false");
